A user carries a time zone: there is an id and a resolved TimeZoneInfo. But nothing on the user contract turns a date into that user's own clock time, or turns a time the user typed back into UTC. Every screen, e-mail or report that shows a login date or takes a date from the user has to write this conversion itself. Those copies can disagree on what to do when a user has no time zone, or when a value carries a local kind. I want one shared, documented way for any IUser to convert in both directions.

The contract exposes two time-zone members, TimeZoneId as a string and TimeZoneInfo as a resolved System.TimeZoneInfo. It also exposes several dates: FirstLoginDate, LastLoginDate, PasswordDate and LastLoginFailed, all typed System.DateTime? and documented only as "date". Nothing connects the two groups. Code that holds an IUser, such as the budget e-mail that keeps an IUser in a field, has to call System.TimeZoneInfo itself to show a date in the recipient's zone. It also has to choose how to treat a null zone and values of different kinds. That choice is now made separately at every call site.

I can't fix this by adding members to the interface. IUser is implemented by at least two classes in different layers: the enterprise User and the service-layer SlUser. A new abstract member would break both until each one gained an implementation. A default interface method would tie the contract to a language version this code does not obviously target. The conversion only needs the public TimeZoneInfo property, so extension methods over IUser fit best. I put them in a static class in the same file and namespace. Every implementer gets them for free, and every caller that already imports the interfaces namespace sees them with no extra using.

The class gets three public methods. ToUserTime takes a DateTime assumed to be UTC and returns the same instant in the user's zone. A second ToUserTime takes a DateTime? so the nullable login and password dates can go in directly, and null stays null. FromUserTime goes the other way: it treats the value as the user's wall-clock time and returns UTC. A private GetTimeZone resolves the zone once for all three. It throws ArgumentNullException for a null user and otherwise returns user.TimeZoneInfo, or System.TimeZoneInfo.Utc when that is null. I keep the file's habit of fully qualifying System types, so no using directive is needed.

A null zone falls back to UTC instead of throwing. That seems the right default for display code: a user with no zone set probably should not crash an e-mail or a grid, and showing the raw value is what such code effectively does today. The fallback goes into the class summary and the TimeZoneInfo doc so callers can rely on it.

DateTime kinds need care. System.TimeZoneInfo.ConvertTimeFromUtc throws when handed a Local-kind value, and the stored dates probably come back from the database as Unspecified. So ToUserTime converts a Local value to UTC with ToUniversalTime and relabels anything else as Utc before converting. An Unspecified value is therefore read as UTC, which matches the parameter name and its doc. In FromUserTime the input is relabelled as Unspecified before System.TimeZoneInfo.ConvertTimeToUtc, so the user's zone decides the offset rather than the kind the value happened to carry.

A worked case: take a user whose TimeZoneInfo is a fixed UTC-3 zone with no daylight saving, and a LastLoginDate of 2024-03-10 15:00. Today a caller that prints the property shows 15:00. With the new helper, user.ToUserTime(user.LastLoginDate) gives 2024-03-10 12:00. If LastLoginDate is null, the result is null and no exception is thrown. For the same user, FromUserTime applied to 2024-03-10 12:00 gives 2024-03-10 15:00 in UTC, so a round trip returns the original instant.

The second case is a user whose TimeZoneInfo is null. ToUserTime of 15:00 returns 15:00 with kind Utc, and FromUserTime of 15:00 returns 15:00. The only change for this user is the Kind on the result, because no offset is applied.

Daylight-saving gaps are an edge case I do not smooth over. If a user types a wall-clock time that does not exist in their zone, ConvertTimeToUtc throws ArgumentException. I let that surface and document it on FromUserTime. Silently shifting the time would save a different moment from the one the user asked for. Ambiguous times in the repeated hour resolve the way System.TimeZoneInfo resolves them by default, which is the standard-time offset.

Nothing else in the file changes meaning. The members of IUser stay exactly as they are, so the User, SlUser and ShUser declarations and their ChangePassword, LogOut, IsUserLoggedOutOfSession, Load and Update members compile unchanged. The doc comments change in only two places. The interface summary now mentions that the conversions exist. The TimeZoneInfo comment now points to them and states the UTC fallback.

A test should pin down several cases. It should check the fixed-offset conversion both ways, and that a null nullable date stays null. It should check that a null TimeZoneInfo leaves the clock time untouched, and that a Local-kind input is normalised instead of throwing. It should check that a null user raises ArgumentNullException from every overload, including the nullable one when the date is null, since GetTimeZone runs before the null-date shortcut. Finally, it should check that a gap time in a daylight-saving zone makes FromUserTime throw ArgumentException.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Contract for one user account: profile, login state, lockout counters, password reset and
     /// time zone. Disposable, so an instance should be disposed when the caller is done with it.
+    /// Dates can be converted to and from the user's own time zone with
+    /// <see cref="UserTimeZoneExtensions"/>.
     /// </summary>
     public interface IUser : System.IDisposable
     {
@@ -90,7 +92,9 @@
         /// </summary>
         string TimeZoneId { get; }
         /// <summary>
-        /// User time zone info
+        /// User time zone info. Use <see cref="UserTimeZoneExtensions.ToUserTime(IUser, System.DateTime)"/>
+        /// and <see cref="UserTimeZoneExtensions.FromUserTime(IUser, System.DateTime)"/> to convert dates;
+        /// those helpers treat a null value as UTC.
         /// </summary>
         System.TimeZoneInfo TimeZoneInfo { get; }
 
@@ -147,4 +151,61 @@
         /// </summary>
         LoginProxy LastLoginProxy { get; set; }
     }
+
+    /// <summary>
+    /// Time zone helpers for <see cref="IUser"/>: convert between UTC and the user's own wall-clock
+    /// time using <see cref="IUser.TimeZoneInfo"/>. A user without a time zone is treated as UTC.
+    /// </summary>
+    public static class UserTimeZoneExtensions
+    {
+        /// <summary>
+        /// Converts a UTC date/time to the user's local time
+        /// </summary>
+        /// <param name="user">User whose time zone is used</param>
+        /// <param name="utcDateTime">Date/time in UTC; a local-kind value is first converted to UTC</param>
+        /// <returns>The same instant in the user's time zone</returns>
+        public static System.DateTime ToUserTime(this IUser user, System.DateTime utcDateTime)
+        {
+            System.TimeZoneInfo timeZone = GetTimeZone(user);
+            if (utcDateTime.Kind == System.DateTimeKind.Local)
+                utcDateTime = utcDateTime.ToUniversalTime();
+            else
+                utcDateTime = System.DateTime.SpecifyKind(utcDateTime, System.DateTimeKind.Utc);
+            return System.TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, timeZone);
+        }
+
+        /// <summary>
+        /// Converts a nullable UTC date/time to the user's local time; null stays null
+        /// </summary>
+        /// <param name="user">User whose time zone is used</param>
+        /// <param name="utcDateTime">Date/time in UTC or null</param>
+        /// <returns>The same instant in the user's time zone, or null</returns>
+        public static System.DateTime? ToUserTime(this IUser user, System.DateTime? utcDateTime)
+        {
+            GetTimeZone(user);
+            if (!utcDateTime.HasValue)
+                return null;
+            return ToUserTime(user, utcDateTime.Value);
+        }
+
+        /// <summary>
+        /// Converts a date/time expressed in the user's time zone to UTC
+        /// </summary>
+        /// <param name="user">User whose time zone is used</param>
+        /// <param name="userDateTime">Wall-clock date/time in the user's time zone (its kind is ignored)</param>
+        /// <returns>The same instant in UTC</returns>
+        /// <exception cref="System.ArgumentException">The time does not exist in the user's time zone</exception>
+        public static System.DateTime FromUserTime(this IUser user, System.DateTime userDateTime)
+        {
+            System.TimeZoneInfo timeZone = GetTimeZone(user);
+            return System.TimeZoneInfo.ConvertTimeToUtc(System.DateTime.SpecifyKind(userDateTime, System.DateTimeKind.Unspecified), timeZone);
+        }
+
+        private static System.TimeZoneInfo GetTimeZone(IUser user)
+        {
+            if (user == null)
+                throw new System.ArgumentNullException("user");
+            return user.TimeZoneInfo ?? System.TimeZoneInfo.Utc;
+        }
+    }
 }
